The damage assumptions record does not always state the values a run really used. Density, heel sweep angles, heel step and the damage limits are rounded for display, so a heel limit of 12.25 deg reads as 12.3 and a step of 0.04 deg reads as 0. In the one-line form, a sweep with a negative angle also runs its minus signs into the range dash. A reader checking a result against this record is misled. The one-line text and the report lines should give these settings as entered, and ordinary values should read exactly as today.

This class exists to say what a damage run assumed, so the text it produces has to agree with the numbers the run worked with. At present it does not always do so. The helper `F` takes a format string, and its callers pick short ones: "0.#" for density, for the sweep angles and step, and for the heel and range limits, "0.###" by default for freeboard and maximum GZ, and "0.####" for area. Anything beyond those decimals is rounded away without a sign that it happened.

For a measured quantity that would be harmless, but these are settings and limits. Take `MaxEquilibriumHeelDeg` at 12.25. The limits text now says "equilibrium heel <= 12.3 deg". A case that settles at 12.28 deg then looks as if it passes the printed limit, while it is over the one in force. With the new format the same value prints as "12.25", and the reader reaches the right conclusion.

The heel step shows the problem most starkly. A fine step of 0.04 deg under "0.#" becomes "step 0", which describes a sweep that cannot exist, and 0.25 becomes "step 0.3", which is simply another sweep. Under the new lines they read "step 0.04" and "step 0.25". The report lines have the same fault, because they format the same three angles with the same short format, so both outputs need the correction.

The second fault is in the one-line form only. It joins the two ends of the sweep with a bare hyphen. From 0 to 60 that gives "heel 0-60 deg step 5", which is fine. From -30 to -10 it gives "heel -30--10 deg step 5", and from -30 to 30 it gives "-30-30", where sign and separator have to be guessed apart. The report line already writes " to " between the ends and does not suffer from this.

For the rounding, I could widen each format string where it is used, but that leaves the same choice open at every call, and a later line could again pick one that is too short. I prefer to take the format argument away from `F` and give it one format for every set value. Each place that prints a setting then gets the same treatment, and the limits text, the one-line text and the report lines cannot drift apart in precision.

The format I choose is "0.######". The optional digits mean that nothing is padded: 1025 stays "1025", 7 stays "7" and 0.015 stays "0.015". Printing the full round-trip value would be more literal, but a limit that has gone through a little arithmetic could then show a tail of binary noise, such as 0.30000000000000004 for 0.3. Six decimals drop that tail and are still far finer than any sensible angle, density or limit. A value below half a millionth would still print as 0, which I accept for these quantities.

Lpp is the one number I keep apart. It is a length rather than a limit or a step, it already has three decimals, and it may well be measured off the hull, in which case more digits would add only clutter. So it keeps "0.###", now in its own small property that also holds the "not given" wording for values that are not above zero. Both outputs build their Lpp entry from it, and the resulting strings are the same as before: 18.5 still gives "Lpp 18.5 m" in one and "Lpp: 18.5 m" in the other.

For the sweep ends, I could switch the one-line form to " to " everywhere, which is the simplest rule. That would change the text of every ordinary run for no gain, and the compact "0-60" form is perfectly readable. I therefore use " to " only when either end is below zero. The usual sweep from 0 keeps its present text, and -30 to -10 becomes "heel -30 to -10 deg step 5".

What a caller can notice is limited to those two cases: more decimals where a setting was being rounded, and the worded range for negative angles. The order of the entries, their labels and units, and the "damage checks off" answer stay as they are. The runner fills the object through `FromSettings`, whose signature I do not touch. The one-line text is probably stored with each damage case, so records saved earlier would keep their rounded wording until the case is run again. I should still check that nothing compares a stored line with a fresh one.

The existing tests look for "Lpp 18.5 m", "free to trim" and the rule set in the one-line text, and all three still hold. New tests should pin a step of 0.25 and a density of 1025.25 in both outputs, a heel limit of 12.25 in the limits text, a sweep from -30 to -10 in the one-line form, and the plain 0 to 60 sweep with step 5 as "heel 0-60 deg step 5", so that the common wording is protected too.

@@ -62,9 +62,26 @@
             return a;
         }
 
-        private static string F(double v, string format = "0.###")
+        /// <summary>
+        /// Format of the values a run is set up with. Six decimals keep an angle, density or limit
+        /// as entered and still drop the noise in the last digits of a double.
+        /// </summary>
+        private const string SettingFormat = "0.######";
+        /// <summary>Format of Lpp: to the millimetre.</summary>
+        private const string LengthFormat = "0.###";
+
+        /// <summary>
+        /// A set value as the run used it. There is no shorter form on purpose: a rounded limit
+        /// is not the limit the case was graded against.
+        /// </summary>
+        private static string F(double v)
         {
-            return v.ToString(format, CultureInfo.InvariantCulture);
+            return v.ToString(SettingFormat, CultureInfo.InvariantCulture);
+        }
+
+        private string LppText
+        {
+            get { return LppM > 0.0 ? LppM.ToString(LengthFormat, CultureInfo.InvariantCulture) + " m" : "not given"; }
         }
 
         private string TrimText
@@ -72,14 +89,27 @@
             get { return TrimMode == GZTrimMode.FreeToTrim ? "free to trim" : "trim fixed at the damaged equilibrium"; }
         }
 
+        /// <summary>
+        /// The sweep ends in short form, "0-60". With a negative end the dash would run into the
+        /// minus sign, so the ends are then joined by "to".
+        /// </summary>
+        private string HeelRangeText
+        {
+            get
+            {
+                bool negative = HeelFromDeg < 0.0 || HeelToDeg < 0.0;
+                return F(HeelFromDeg) + (negative ? " to " : "-") + F(HeelToDeg);
+            }
+        }
+
         private string LimitsText
         {
             get
             {
                 if (double.IsNaN(MinFreeboardM)) return "damage checks off";
-                return "freeboard >= " + F(MinFreeboardM) + " m, equilibrium heel <= " + F(MaxEquilibriumHeelDeg, "0.#")
-                     + " deg, range >= " + F(MinRangeDeg, "0.#") + " deg, max. GZ >= " + F(MinMaxGZM)
-                     + " m, area >= " + F(MinAreaMRad, "0.####") + " m.rad";
+                return "freeboard >= " + F(MinFreeboardM) + " m, equilibrium heel <= " + F(MaxEquilibriumHeelDeg)
+                     + " deg, range >= " + F(MinRangeDeg) + " deg, max. GZ >= " + F(MinMaxGZM)
+                     + " m, area >= " + F(MinAreaMRad) + " m.rad";
             }
         }
 
@@ -93,9 +123,9 @@
                 List<string> parts = new List<string>
                 {
                     "Lost buoyancy",
-                    "density " + F(Density, "0.#") + " kg/m3",
-                    LppM > 0.0 ? "Lpp " + F(LppM) + " m" : "Lpp not given",
-                    "heel " + F(HeelFromDeg, "0.#") + "-" + F(HeelToDeg, "0.#") + " deg step " + F(HeelStepDeg, "0.#"),
+                    "density " + F(Density) + " kg/m3",
+                    "Lpp " + LppText,
+                    "heel " + HeelRangeText + " deg step " + F(HeelStepDeg),
                     TrimText,
                     "limits: " + LimitsText
                 };
@@ -110,9 +140,9 @@
             List<string> lines = new List<string>
             {
                 "Damage method: lost buoyancy (constant displacement)",
-                "Water density: " + F(Density, "0.#") + " kg/m^3",
-                "Lpp: " + (LppM > 0.0 ? F(LppM) + " m" : "not given"),
-                "Heel sweep: " + F(HeelFromDeg, "0.#") + " to " + F(HeelToDeg, "0.#") + " deg, step " + F(HeelStepDeg, "0.#") + " deg",
+                "Water density: " + F(Density) + " kg/m^3",
+                "Lpp: " + LppText,
+                "Heel sweep: " + F(HeelFromDeg) + " to " + F(HeelToDeg) + " deg, step " + F(HeelStepDeg) + " deg",
                 "Trim: " + TrimText,
                 "Damage limits: " + LimitsText
             };
